The ad panel treats the raw rating as "number of full stars", so it only looks right when the panel happens to have exactly as many stars as the rating scale has points. With a 10-point rating on five stars, any rating of 5 or more fills every star. Negative or non-numeric ratings reach the sliders unchecked, and the rating is never shown as a number. The panel should map a rating from any configured scale onto the stars it has. It should keep ratings within that scale, hide the rating when the value is not a usable number, and optionally show the rating as text next to the stars. Existing panels must look the same as they do today.

Today `UpdateView` picks the rating from `app_details.store_rating` when that block exists, otherwise from the top-level `store_rating`. If the value is non-null it shows the stars and calls `DisplayRating`. That method truncates the rating to an integer `prefixIndex`. Stars before that index are full, the star at it gets the fractional rest, and later stars are empty. In effect one rating point is one star, always. The method's own comment says so: any rating at or above the star count fills every star.

That assumption is the weakness. `_stars` is a serialized array, so a designer can give a panel three stars, five or ten. The rating does not adapt to that.

Take a 10-point rating of 7 on five stars. Truncation gives `prefixIndex` 7. Every `i` from 0 to 4 is below 7, so all five stars read 1. A middling rating looks perfect.

The opposite happens with ten stars and a 5-point rating. The best app fills only half the row.

Nothing clamps the value either. A rating of -0.5 truncates toward zero to `prefixIndex` 0, so the first star's slider gets -0.5.

A NaN or infinite rating passes the null check. It then goes through `Math.Truncate` and a cast to int, which gives no meaningful index. Whatever the sliders end up showing carries no information. A player also has no way to see the actual figure, because the panel has no label for it.

I want one coherent rating display, with three parts. First, a configurable full-scale value, `_maxRating`, that the rating is mapped from onto `_stars.Length`. Second, clamping to that scale. Third, an optional `UILabel` that shows the clamped rating as text in a configurable format.

The key constraint is that panels already set up in the scene must not change. So `_maxRating` defaults to zero, and zero or less means "use the star count as the scale". In that case the mapping `clamped * _stars.Length / maxRating` multiplies and divides by the same number, and the old fill comes back. For 3.5 on five stars, 3.5 × 5 / 5 is 3.5, giving 1, 1, 1, 0.5, 0 as before. A rating of 7 on five stars clamps to 5, fills to 5, and every star is 1, again as before.

I considered just dividing the rating by a hard-coded 5 and scaling by the star count. That silently changes any panel whose star count is not five. It also bakes in one store's scale, so an explicit, opt-in scale is safer.

With `_maxRating` set to 10 on five stars, the rating 7 now fills to 3.5 and shows 1, 1, 1, 0.5, 0. The label reads "7".

The label field, `_ratingLabel`, is optional and may be null. Every touch of it is guarded, so panels without one keep working.

Its visibility must follow the stars exactly. `SetVisibleStars` is the single place that switches the stars, and both `SetVisible` and the null-rating branch of `UpdateView` go through it. So I switch the label there too. It then hides while the panel waits for an icon, shows with a valid rating, and hides when the rating is missing.

The label shows the clamped value rather than the raw one. A rating of 12 on a 10-point scale therefore reads "10", in line with the fully filled stars.

Formatting uses `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Without it, a device with a comma-decimal locale would print "3,5" next to stars meant to read as 3.5. The format string is serialized with a default of "0.#". This prints "4" for 4.0 and "4.3" for 4.3, and an empty or null format falls back to that default. Unity probably gives prefabs saved before this field existed the initializer value, but the fallback makes that moot.

Invalid numbers are handled in `UpdateView`, not deep in the drawing code. A NaN or infinite rating is treated like a missing one: the stars and label are hidden instead of showing arbitrary fills or "NaN". `DisplayRating` then only ever receives finite values. There it clamps with `Math.Max(0.0, Math.Min(rating, maxRating))`, so a negative rating leaves every star at 0 instead of pushing a negative value into the first slider.

One edge case is a panel with no stars and no `_maxRating`. The scale is then zero, so I guard the division and the fill becomes 0. The loop runs zero times, and the label, if any, shows "0", which is harmless for such an odd setup.

A further detail: `prefixIndex` can equal `_stars.Length` when the rating is at full scale. Just as today, no star sits at that index, so every star is full and nothing reads out of range.

Some comments need updating. The file header gains a mention of the optional rating label and the scale mapping. The `DisplayRating` summary currently promises a direct rating-to-star mapping. I rewrite it to describe the mapping, the zero default, the clamping and the label, keeping the old 3.5 example since it still holds. Nothing public changes. The popups that hold this panel probably only call `Hide`, which stays as it is, and the base-class overrides keep their signatures.

Tests should pin several cases:
- With the default scale, 3.5 on five stars gives 1, 1, 1, 0.5, 0.
- With the default scale, 7 on five stars fills all five.
- With `_maxRating` 10, 7 on five stars gives 1, 1, 1, 0.5, 0 and the label reads "7".
- -0.5 gives all zeros.
- NaN hides the stars and the label while the title and icon stay visible.
- A null label is never touched.
- A rating of 4.25 formats as "4.3" under the invariant culture whatever the device culture is.

@@ -1,10 +1,13 @@
 /*
- * Shows one ad as a panel with title, icon, star rating and a download button, and keeps every
- * element hidden until an ad with a loaded icon arrives. The base view drives Initialize,
- * UpdateView and Destroy, and UpdateView reports whether anything was shown. A click on the
+ * Shows one ad as a panel with title, icon, star rating, an optional numeric rating label and a
+ * download button, and keeps every element hidden until an ad with a loaded icon arrives. The
+ * rating can come on any configured scale and is mapped onto however many stars the panel has.
+ * The base view drives Initialize, UpdateView and Destroy, and UpdateView reports whether
+ * anything was shown. A click on the
  * button, a click on the object itself or a mouse press all go to OpenAd.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Scripts.PubNative.View {
@@ -20,6 +23,15 @@
         private UIButton _downloadButton;
         [SerializeField]
         private GameObject _background;
+        // Optional label next to the stars that shows the rating as a number; may be left empty.
+        [SerializeField]
+        private UILabel _ratingLabel;
+        // The rating that fills every star. Zero or less means one rating point per star, which
+        // is how the stars were always filled.
+        [SerializeField]
+        private float _maxRating;
+        [SerializeField]
+        private string _ratingFormat = "0.#";
 
         /// <summary>
         /// Hides everything first, so the panel stays blank until UpdateView gets an ad with an
@@ -41,7 +53,9 @@
                 // When the nested app_details block exists, its rating is used and the top-level
                 // store_rating is ignored, even if that one is set.
                 var storeRating = ads.Data.app_details != null ? (double?)ads.Data.app_details.store_rating : ads.Data.store_rating;
-                if (storeRating != null) {
+                // A missing rating, or one that is not a finite number, hides the stars and the
+                // rating label rather than showing arbitrary fills or a meaningless number.
+                if (storeRating != null && !double.IsNaN(storeRating.Value) && !double.IsInfinity(storeRating.Value)) {
                     SetVisibleStars(true);
                     DisplayRating(storeRating.Value);
                 } else {
@@ -65,18 +79,40 @@
             foreach (var star in _stars) {
                 star.gameObject.SetActive(value);
             }
+            if (_ratingLabel != null) {
+                _ratingLabel.gameObject.SetActive(value);
+            }
         }
 
         /// <summary>
-        /// Fills the stars from left to right: full before the integer part, partial at it, empty
-        /// after it. For example, 3.5 with five stars gives 1, 1, 1, 0.5, 0, and any rating at or
-        /// above the star count fills every star.
+        /// Maps the rating from its scale onto the star count, then fills the stars from left to
+        /// right: full before the integer part, partial at it, empty after it. With _maxRating at
+        /// zero or below the scale is the star count itself, so 3.5 with five stars gives
+        /// 1, 1, 1, 0.5, 0; with _maxRating at 10 and five stars a rating of 7 gives the same fill.
+        /// The rating is clamped between zero and the full scale, so any rating at or above it
+        /// fills every star and a negative one leaves them all empty. The label, if set, shows the
+        /// clamped rating on its own scale.
         /// </summary>
         private void DisplayRating(double rating) {
-            var prefixIndex = (int)Math.Truncate(rating);
+            var maxRating = GetMaxRating();
+            var clamped = Math.Max(0.0, Math.Min(rating, maxRating));
+            var filled = maxRating > 0 ? clamped * _stars.Length / maxRating : 0;
+            var prefixIndex = (int)Math.Truncate(filled);
             for (var i = 0; i < _stars.Length; i++) {
-                _stars[i].value = i < prefixIndex ? 1 : i == prefixIndex ? (float)(rating - prefixIndex) : 0;
+                _stars[i].value = i < prefixIndex ? 1 : i == prefixIndex ? (float)(filled - prefixIndex) : 0;
             }
+            if (_ratingLabel != null) {
+                _ratingLabel.text = FormatRating(clamped);
+            }
+        }
+
+        private double GetMaxRating() {
+            return _maxRating > 0 ? _maxRating : _stars.Length;
+        }
+
+        private string FormatRating(double rating) {
+            var format = string.IsNullOrEmpty(_ratingFormat) ? "0.#" : _ratingFormat;
+            return rating.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void DownloadButtonClick() {
